Printers carry their location only as a plain path such as "Technical Services/Room 308", and a result page offers no way to browse by it. Anyone who wants the printers in a building, or the rooms beneath it, has to compare path strings by hand, and a simple prefix comparison confuses "Room 30" with "Room 308".

A printer page should be able to say which locations lie directly below a given one, or at the top level, and which printers belong to a location, with or without those nested deeper. Existing path behaviour must stay the same.

The model already understands location paths, but only one at a time. VpsxLocation takes a path, derives a Name from the text after the last slash, and can break the path into levels. A printer stores its path as ordinary text, and VpsxPrinterPage holds only a list of printers and the pagination metadata. Nothing connects these pieces, so the question of what is under a given building has no answer in the model.

The need is real because the obvious shortcut is wrong. Testing whether a printer path starts with the selected path accepts "Technical Services/Room 308" when the selection is "Technical Services/Room 30". The shorter text has 26 characters and is a true prefix, but the next character in the longer path is "8", not a slash. Containment has to be decided at level boundaries, and that rule belongs beside the code that defines what a level is.

So I put the containment test on VpsxLocation as Contains. It requires an ordinal prefix match and then either equal length or a separator at the first position after the prefix. For the pair above it returns false, while "Technical Services" against "Technical Services/Room 308" returns true, because the character at position 18 is a slash. A location also contains itself, which lets a selection include printers registered directly at it.

An alternative is to split both paths and compare the segments one by one. That gives the same answer but allocates two arrays for every printer, and the prefix test followed by one character check says the same thing more briefly. The comparison is ordinal because the path itself is the identity of a location. If two sources write the same building with different casing, they stay two locations; folding them together would be a guess about the data that this class should not make.

The separator now matters in one more place, and a containment test that disagreed with the splitting code would be a quiet bug. I therefore name it once as a private constant and use it in the constructor, in GetLocationsInPath and in Contains. The value is still a slash, so the constructor gives "Room 308" for "Technical Services/Room 308" exactly as before, and the prefix builder still joins the levels with the same character. Keeping it private avoids offering callers a detail they have no need to handle.

The empty path needs a deliberate meaning. The constructor turns a null path into an empty string, and the parameterless constructor can leave FullPath unset, so both forms can reach the new code. I treat either one as the root, which contains everything, including printers with no location at all. In the other direction, a printer without a path lies in no named location. That makes a null selection and an empty selection behave alike at page level.

On the printer I add IsInLocation, which passes its own path to Contains by default. A second, optional argument restricts the match to printers sitting exactly at the location, treating null and empty text as equal. This distinction matters on a browsing screen, where one view wants every printer in a building and another wants only those not assigned to a deeper room. It is a method, not a property, which also keeps it out of any serialized form the printer model may have.

The page then gets two queries. GetPrintersIn filters its printers for a location and keeps their order. GetChildLocations answers the navigation question and returns the distinct locations one step below the selection, in the order in which they first occur. I do not sort them, since the order of display is a choice for the user interface, and first occurrence is stable for a given page.

Merging is the subtle part of the child query. Take a page with printers at "Technical Services", "Technical Services/Room 308" and "Training Room/Room 100". Today each path can only be walked separately: the first walk has "Technical Services" as its last level, while the second has it as an intermediate one. Someone collecting levels by hand has to reconcile those two views of the same place, and keeping whichever came first would hide the room.

With the new query, the top level of that page yields two entries, "Technical Services" and "Training Room", both marked as parents. The first printer creates the Technical Services entry as a leaf, and the second turns its IsParent to true. Asking again with "Technical Services" as the parent yields only "Technical Services/Room 308", marked as not a parent. Asking for printers in "Technical Services" gives two printers with nesting and one without.

Untidy paths deserve some care, because GetLocationsInPath deliberately keeps empty segments. A path with a leading slash has a first level with an empty path, and offering that as a child would send the user straight back to the root. The child query therefore skips levels without a name and derives the parent flag from whether another named level follows. "A/" gives a single child "A" that is not a parent, and "A//B" gives "A" first and "A//B" beneath it. The existing walk keeps its empty levels, so anything relying on them is unaffected.

There is one consequence to accept. A printer recorded at "A/" is found under "A" only when nested printers are included, because the exact comparison does not trim the trailing slash. Normalizing it there would make the exact match looser than the path identity used everywhere else. The queries also see only the printers on the page they are called on, so a result set spread over several pages has to be gathered first. That limit follows from the type and is stated in its documentation.

I considered adding a separate tree type that holds all levels at once. It would need its own node class and a rule for keeping it in step with the printer list, which callers can change at any time. Computing the answer on request is linear in the number of printers and never goes stale. I also leave out a way to fetch the level above, because the location navigator already calls GetLocationsInPath on the last location and that walk supplies the whole trail from the root.

Tests should pin the boundary case of "Room 30" against "Room 308", a location containing itself, and the root containing a printer with no path. For the page, they should cover the merge in both printer orders, the parent flag at the deepest level, a leading, doubled and trailing slash, and the difference between nested and exact matches. A null parent and a parent with an empty path should give equal results. A last check should confirm that GetLocationsInPath still yields "A", "A/B" and "A/B/C" for "A/B/C", since the shared separator touches that method.

@@ -110,6 +110,11 @@
     public class VpsxLocation
     {
         /// <summary>
+        /// Separator between the levels of a hierarchical path
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Final core location name (e.g., "Room 308" in path "Technical Services/Room 308")
         /// </summary>
         public string Name { get; set; }
@@ -141,8 +146,28 @@
             FullPath = loc ?? string.Empty;
             // Split always returns at least one element, so this is the text after the last '/',
             // or the whole path when there is no '/'. A path ending in '/' gives an empty Name.
-            Name = FullPath.Split('/').LastOrDefault() ?? string.Empty;
+            Name = FullPath.Split(PathSeparator).LastOrDefault() ?? string.Empty;
             IsParent = parent;
+        }
+
+        /// <summary>
+        /// Checks whether a path denotes this location or any location nested below it
+        /// </summary>
+        /// <param name="path">Full hierarchical location path to test</param>
+        /// <returns>true if the path is this location or lies beneath it</returns>
+        public bool Contains(string? path)
+        {
+            // A location without a path is the root of the hierarchy, so everything lies in it,
+            // even a printer that has no location at all.
+            if (string.IsNullOrEmpty(FullPath))
+                return true;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // The match must end at a level boundary. Otherwise "Room 30" would also contain
+            // "Room 308".
+            return path.StartsWith(FullPath, StringComparison.Ordinal)
+                && (path.Length == FullPath.Length || path[FullPath.Length] == PathSeparator);
         }
 
         /// <summary>
@@ -160,13 +185,13 @@
             // cumulative FullPath. For "A/B/C" this gives "A", "A/B" and "A/B/C", not only the
             // single segment names.
             var sb = new StringBuilder();
-            var parts = FullPath.Split('/');
+            var parts = FullPath.Split(PathSeparator);
             for (int i = 0; i < parts.Length; i++)
             {
                 // A separator is added only between segments, so no yielded FullPath starts or
                 // ends with '/' unless the source path does. Empty segments from "//" or a
                 // trailing '/' are kept and yielded as levels with an empty Name.
-                if (i != 0) sb.Append('/');
+                if (i != 0) sb.Append(PathSeparator);
                 sb.Append(parts[i]);
 
                 bool isLast = i == parts.Length - 1;
@@ -379,6 +404,21 @@
         }
 
         /// <summary>
+        /// Checks whether the printer belongs to a location
+        /// </summary>
+        /// <param name="location">Location to test against</param>
+        /// <param name="includeNested">Set to false to accept only printers exactly at the location</param>
+        /// <returns>true if the printer belongs to the location</returns>
+        public bool IsInLocation(VpsxLocation location, bool includeNested = true)
+        {
+            if (includeNested)
+                return location.Contains(this.Location);
+
+            // Null and empty both mean "no location", so they are equal here.
+            return string.Equals(this.Location ?? string.Empty, location.FullPath ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Physical location of the printer in decimal coordinates (x, y)
         /// Defaults to out-of-bound values (-1, -1)
         /// </summary>
@@ -419,5 +459,57 @@
         /// Pagination metadata including first/last item indices and count
         /// </summary>
         public VpsxPaginationInfo PaginationInfo { get; set; } = new VpsxPaginationInfo();
+
+        /// <summary>
+        /// Selects the printers of this page that belong to a location
+        /// </summary>
+        /// <param name="location">Location to select, or null for the root of the hierarchy</param>
+        /// <param name="includeNested">Set to false to leave out printers in nested locations</param>
+        /// <returns>Matching printers in page order</returns>
+        public List<VpsxPrinter> GetPrintersIn(VpsxLocation? location, bool includeNested = true)
+        {
+            var target = location ?? new VpsxLocation(string.Empty, true);
+            return Printers.Where(p => p.IsInLocation(target, includeNested)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct locations directly below a location, based on the printers of this page
+        /// </summary>
+        /// <param name="parent">Location to look into, or null for the top level</param>
+        /// <returns>Child locations in the order in which the printers first mention them</returns>
+        public List<VpsxLocation> GetChildLocations(VpsxLocation? parent = null)
+        {
+            // An empty path has no levels, so an empty parent gives the top level just like null.
+            int depth = parent?.GetLocationsInPath().Count() ?? 0;
+            var children = new List<VpsxLocation>();
+            var byPath = new Dictionary<string, VpsxLocation>(StringComparer.Ordinal);
+
+            foreach (var printer in GetPrintersIn(parent))
+            {
+                // Levels without a name come from stray separators and cannot be shown, so they
+                // are skipped. The second level only tells whether the child has children itself.
+                var levels = new VpsxLocation(printer.Location, false).GetLocationsInPath()
+                    .Skip(depth)
+                    .Where(l => l.Name.Length > 0)
+                    .Take(2)
+                    .ToList();
+                if (levels.Count == 0)
+                    continue;
+
+                var child = levels[0];
+                child.IsParent = levels.Count > 1;
+
+                // One printer may sit at the child and another one below it. The child is a
+                // parent as soon as any printer lies deeper.
+                if (byPath.TryGetValue(child.FullPath, out var known))
+                {
+                    known.IsParent |= child.IsParent;
+                    continue;
+                }
+                byPath.Add(child.FullPath, child);
+                children.Add(child);
+            }
+            return children;
+        }
     };
 };
